Fetching the preset list and sending a raw PTZ command both keep a database read session open while they wait for the PTZ service. With a slow or unreachable camera, the session stays open for the whole wait, although the database is only needed to look up the camera and check access. A few such calls at once can tie up sessions that other requests need.

Neither GetPresets nor SetPtzOperation should have its read session open during that wait. Results, fault types, fault messages and the order in which faults are reported must stay as they are.

Both GetPresets and SetPtzOperation open a read session with database.Legacy.BeginReadSession() and wrap practically everything they do in its using block. Inside that block each one blocks on a task: GetPresets on ptzService.Value.GetPropertiesAsync, SetPtzOperation on PtzService.SendPtzCommandAsync. The session is therefore disposed only once the asynchronous work has finished, however long it takes.

For SetPtzOperation the cause is plain, and its summary even states it: the method is described as differing from SetPtzControlOperation in that the device call runs inside the read session. The session has two uses there, GetCameraVO and AssertPtzAccess. Once those have returned, nothing in the method touches the database again, yet the session lives on until the camera answers or the call fails.

GetPresets needs the session even less. The token is parsed with TryParseInt, which takes no session, and GetPropertiesAsync is handed only a camera id. The sole consumer is AssertPtzAccess. Whether GetPropertiesAsync always goes to the camera or sometimes answers from stored data is something I cannot tell from the call, but it is asynchronous and probably can wait on the device, so it should be treated as a slow call as well.

For SetPtzOperation I want the session to cover exactly the lookup and the access check. The id has to outlive the block, so it is declared as an int ahead of it and assigned inside. An int is also what AssertPtzAccess receives in GetPresets through cameraId.Value, so I expect the type to match; the compiler will confirm that. The command then goes out after the session has been disposed.

GetPresets needs more care, because the order of its steps is deliberate. The comment by the property read says that a camera without properties reports InvalidSourceConfiguration even to users without PTZ access. The tempting shape is the one that suits SetPtzOperation, with the check first and the slow call afterwards, but that would turn the fault such a user sees into an access fault. So I keep the sequence and place a short session around AssertPtzAccess alone, after the properties have arrived.

I also considered leaving the using blocks where they are and giving the waits a timeout or a cancellation token. That would only cap how long a session is held, and it would introduce a new failure that callers do not get today. Making the methods asynchronous does not help either: the session would still span the await, and the synchronous signatures are probably part of a service contract. Narrowing the scope deals with the cause and leaves the signatures alone.

Take a GetPresets request with SourceToken "7" for a camera whose properties take five seconds to arrive. Under the present lines the session opens first, the token parses to 7, the method blocks for five seconds with the session open, then checks access and returns the names. Under the new lines the token is parsed and the five seconds pass with no session, then one is opened for the access check and closed, and the same array of preset names is returned. With SourceToken "abc", TryParseInt gives null and the InvalidCameraToken fault is thrown either way, but now without a session ever being opened.

For SetPtzOperation, suppose the token resolves to camera 7 and the device rejects the command with a VapixApiException. Today the task's Result throws an AggregateException inside the using block, the inner exception is recognised, and InternalDeviceError goes out with the text "PTZ command not successful. Fault message: " followed by the inner message. Afterwards the very same fault and text go out; the only difference is that the session is already gone when the command is sent. An inner exception of any other type is still rethrown through PreserveStackTrace, not wrapped.

One subtle effect concerns a failure to open the session itself. In GetPresets that currently surfaces before the token is looked at. Afterwards a malformed token or missing properties are reported first, and a database problem appears only when the access check is reached. The relative order of the faults this method raises itself, invalid token, missing properties, access, null presets, is unchanged, and I consider the later database error harmless.

There is also a small window in SetPtzOperation between the access check and the command. The present code has it too, since a read session around the call does not stop the device from acting on a decision taken moments earlier. One thing remains to be checked: that neither service method silently relies on an ambient session opened by its caller. Neither receives the session as an argument, so such a dependency is unlikely.

The summary on SetPtzOperation becomes false once the device call leaves the session, so it must keep only the remaining difference, the unwrapped rethrow of non-VAPIX errors. The comment in GetPresets about reading properties before the access check stays true, and I extend it to say that no session is open during the wait, so that nobody later widens the block again. SetPtzOperation gets a comment with the same reasoning. The service constructor, which takes an IStorageService, needs no change.

Tests should pin the session's lifetime, not just the results. With a storage substitute that records when a session is opened and disposed, the PTZ substitute can assert that no session is open at the moment GetPropertiesAsync or SendPtzCommandAsync is called. Further cases should confirm that a camera without properties still yields InvalidSourceConfiguration for a user lacking PTZ access, that denied access still prevents any command from being sent, that null presets remain a fault while an empty list gives an empty response, and that both kinds of inner exception leave SetPtzOperation as they do now.

@@ -30,36 +30,37 @@
         {
             FeatureToggleHelper.ThrowIfFeatureToggled(developmentFeatures.SdkCameraStationPtzControlEnabled, nameof(GetPresets));
 
+            var cameraId = request.SourceToken.TryParseInt();
+            if (cameraId == null)
+            {
+                throw CameraStationFaultException.InvalidCameraToken("Camera token string was in wrong format.");
+            }
+
+            PtzInformation ptzInfo;
+            try
+            {
+                // PTZ properties are read before the access check, so a camera without
+                // properties reports InvalidSourceConfiguration even to users without PTZ
+                // access. No read session is open while waiting for them.
+                ptzInfo = ptzService.Value.GetPropertiesAsync((CameraId) cameraId).Result;
+            }
+            catch (AggregateException)
+            {
+                throw CameraStationFaultException.InvalidSourceConfiguration(Txt.I($"No PTZ properties for {(CameraId) cameraId}"));
+            }
+
             using (var session = database.Legacy.BeginReadSession())
             {
-                var cameraId = request.SourceToken.TryParseInt();
-                if (cameraId == null)
-                {
-                    throw CameraStationFaultException.InvalidCameraToken("Camera token string was in wrong format.");
-                }
+                AssertPtzAccess(session, cameraId.Value);
+            }
 
-                PtzInformation ptzInfo;
-                try
-                {
-                    // PTZ properties are read before the access check, so a camera without
-                    // properties reports InvalidSourceConfiguration even to users without PTZ
-                    // access.
-                    ptzInfo = ptzService.Value.GetPropertiesAsync((CameraId) cameraId).Result;
-                }
-                catch (AggregateException)
-                {
-                    throw CameraStationFaultException.InvalidSourceConfiguration(Txt.I($"No PTZ properties for {(CameraId) cameraId}"));
-                }
-                AssertPtzAccess(session, cameraId.Value);
+            // Null presets are an error, while an empty list returns an empty response.
+            if (ptzInfo.Presets == null)
+            {
+                throw CameraStationFaultException.InvalidSourceConfiguration(Txt.I($"No presets available for {(CameraId) cameraId}"));
+            }
 
-                // Null presets are an error, while an empty list returns an empty response.
-                if (ptzInfo.Presets == null)
-                {
-                    throw CameraStationFaultException.InvalidSourceConfiguration(Txt.I($"No presets available for {(CameraId) cameraId}"));
-                }
-
-                return new CameraStation.GetPresetsResponse(ptzInfo.Presets.Select(p => p.Name).ToArray());
-            }
+            return new CameraStation.GetPresetsResponse(ptzInfo.Presets.Select(p => p.Name).ToArray());
         }
 
         public virtual void GotoPreset(string SourceToken, string Preset)
@@ -89,33 +90,33 @@
         }
 
         /// <summary>
-        /// Works like SetPtzControlOperation, except that the device call runs inside the read
-        /// session and non-VAPIX errors are rethrown unwrapped.
+        /// Works like SetPtzControlOperation, except that non-VAPIX errors are rethrown unwrapped.
         /// </summary>
         public virtual string SetPtzOperation(string SourceToken, string PtzCommand)
         {
             FeatureToggleHelper.ThrowIfFeatureToggled(developmentFeatures.SdkCameraStationPtzControlEnabled, nameof(SetPtzOperation));
 
+            int cameraId;
             using (var session = database.Legacy.BeginReadSession())
             {
-                var cameraId = GetCameraVO(session, SourceToken).Id;
+                // The session is closed before the command is sent, so the database is not held
+                // open during the device call.
+                cameraId = GetCameraVO(session, SourceToken).Id;
                 AssertPtzAccess(session, cameraId);
+            }
 
-                string result;
-                try
+            try
+            {
+                return PtzService.SendPtzCommandAsync(cameraId, PtzCommand, CancellationToken.None).Result;
+            }
+            catch (AggregateException a)
+            {
+                if (a.InnerException is Telvonex.Net.Vapix.VapixApiException)
                 {
-                    result = PtzService.SendPtzCommandAsync(cameraId, PtzCommand, CancellationToken.None).Result;
+                    throw CameraStationFaultException.InternalDeviceError(
+                        "PTZ command not successful. Fault message: " + a.InnerException.Message);
                 }
-                catch (AggregateException a)
-                {
-                    if (a.InnerException is Telvonex.Net.Vapix.VapixApiException)
-                    {
-                        throw CameraStationFaultException.InternalDeviceError(
-                        "PTZ command not successful. Fault message: " + a.InnerException.Message);
-                    }
-                    throw a.InnerException.PreserveStackTrace();
-                }
-                return result;
+                throw a.InnerException.PreserveStackTrace();
             }
         }
     }
